Rebuilding the per-column slope and intercept table costs more than it should. Every column asks the frame for its data again, steps through it a full row at a time, and leaves a small heap object behind, all on each new frame. On wide frames that is many scattered reads and many short-lived objects. The rebuild should read the data once, go through it in storage order and not allocate per column, with the same slopes and offsets as today. A rebuild that throws partway should also leave the previous values being served, not a half-filled table.

The present rebuild is organised by column. UpdateLineSpecs allocates an array of LineSpec, then calls CalcLineSpecs once per column, and each call does everything for that column: it fetches Frame.Data, sums the top and bottom bands, works out the two means, and returns a new LineSpec holding the slope and intercept. It is easy to read, but the shape of the work does not match the shape of the data.

The index arithmetic shows that the data is stored row after row: a column's first sample is at column, its last at column + _width*(_height-1), and moving one row means adding or subtracting _width. So the inner loop never touches two neighbouring elements. With a sample size of 10, each column makes twenty reads, each pair jumping between the two ends of the data, and the next column comes back to almost the same places. On a wide frame each of those reads probably lands on a different cache line.

Two further costs come with the per-column call. LineSpec is a class, so a frame 1000 columns wide creates 1000 small objects, and the table is thrown away on the next rebuild. Frame.Data is also fetched 1000 times. Whether that getter is cheap is up to the IFrame implementation, which I still have to check; if any of them builds or copies its data on access, the present loop multiplies that cost by the width. Fetching it once makes the question irrelevant.

The natural fix is to turn the loops inside out. The outer loop walks the band rows, the inner loops walk the columns, and the running sums live in two double arrays with one slot per column. The top row start moves down by _width and the bottom row start moves up by _width, exactly as i1 and i2 do now, so the same samples are visited, only in storage order within each row. A second pass over the columns turns the sums into means, slopes and intercepts.

I consider making LineSpec a struct and leaving the rest alone. That removes the object per column but keeps the strided access and the repeated fetch of Frame.Data, which are the larger part of the problem. Once the sums are arrays, plain arrays for the results fit better: _slopes and _intercepts, each indexed by column. Each getter then checks and reads the one array it needs, and LineSpec has no purpose left, so it goes.

I keep both bands in one helper, SumBands, instead of a helper that sums one band and is called twice. A one-band helper would read slightly more simply, but it would either fetch Frame.Data twice or need the data passed in, which means spelling out a type that this code currently leaves to var. Handling both bands in one method keeps a single fetch and does not tie the code to a particular element type. The additions stay the same implicit conversion to double that the present sums rely on.

The numbers must not move, so I am careful about order. For each column the top sum still adds rows from the top downwards and the bottom sum still adds rows from the bottom upwards, so each floating-point sum accumulates the same values in the same sequence. The means still divide by SampleSize, the slope still divides by _height-SampleSize, and the intercept still uses -(SampleSize-1)/2.0 times the slope. The last two factors are the same for every column, so they are computed once ahead of the loop, next to the comments that already explain them.

A small example makes this concrete. Take a frame two columns wide and four rows high with 10 rows requested, holding 10, 5, 20, 5, 30, 5, 40, 5. The cap reduces the sample size to 2. Today column 0 reads indexes 0, 6, 2 and 4, gets sums of 30 and 70, means of 15 and 35, a slope of 20/2 = 10 and an intercept of 15 - 0.5*10 = 10. Column 1 then repeats the exercise for a slope of 0 and an intercept of 5, and the whole rebuild fetches Frame.Data twice and creates two LineSpec objects.

With the loops turned round, the first pass adds the row starting at index 0 to the top sums and the row starting at index 6 to the bottom sums, giving 10 and 5, and 40 and 5. The second pass adds the rows starting at 2 and 4, giving 30 and 10, and 70 and 10. The means are 15 and 35 for the first column and 5 and 5 for the second, so the slopes are 10 and 0 and the intercepts 10 and 5, as before. Frame.Data is fetched once, and the allocations are four arrays whatever the width.

There is one deliberate difference when something goes wrong. Today the new table is stored in _lineSpecs before it is filled, so if indexing the data throws, for instance because a frame holds fewer samples than its width and height promise, the remaining entries are null and a later getter call on one of them fails with a null reference. I fill local arrays and assign the two fields only after the last column is done. The exception still reaches whoever triggered the rebuild, but the getters go on serving the previous values, or 0 if no rebuild has ever succeeded.

The degenerate cases stay as they are. A frame of a single row caps the sample size at 0, so both means are 0/0 and the slope and intercept are NaN; the rewritten arithmetic produces the same. What such a frame ought to return is a separate decision about results, and I do not want to slip it into a change whose promise is identical output. Likewise the getters still return 0 before any frame and for an index at or past the width, and a negative index still throws from the array access.

Tests should mainly pin the values. The two-column frame above is a good first case because its columns differ, so any mix-up between row start and column shows at once. A second case should use a frame tall enough that the full requested size applies, with noise in the samples, and compare against a straightforward per-column calculation written in the test. An odd height, such as five rows with a capped size of 2, checks that the middle row stays out of both bands.

Two more checks cover what is new. A stub frame that counts accesses to Data should see exactly one per rebuild, whatever its width. A stub whose data is too short, set after a good frame, should throw from the Frame setter and leave GetSlopeIncrement and GetOffset returning the good frame's numbers. The public members keep their names and signatures, so code that uses the class through them needs no adjustment.

@@ -11,7 +11,9 @@
 {
 	public class VerticalLineFit : IVerticalLineFit
 	{
-		LineSpec[] _lineSpecs;
+		// Indexed by column; both stay null until a first rebuild has completed.
+		double[] _slopes;
+		double[] _intercepts;
 
 		int _width;
 		int _height;
@@ -68,61 +70,68 @@
 			// Caps the band at half the height so the top and bottom bands never overlap; height
 			// 12 with 10 requested gives 6, while the request stays saved for a taller frame.
 			_sampleSize = Math.Min( _height/2, _desiredSampleSize );
-			_lineSpecs = new LineSpec[ _width ];
-			for( int i = 0; i < _width; i++ )
-				_lineSpecs[i] = CalcLineSpecs( i );
+			CalcLineSpecs();
 		}
 
-		LineSpec CalcLineSpecs( int column )
+		// Adds the top band into sums1 and the bottom band into sums2, one slot per column. Goes
+		// row by row because that is the order in which the frame data is stored.
+		void SumBands( double[] sums1, double[] sums2 )
 		{
 			var data = Frame.Data;
-			int i1 = column;
-			int i2 = column + _width*(_height-1);
-			double sum1 = 0;
-			double sum2 = 0;
+			int rowStart1 = 0;
+			int rowStart2 = _width*(_height-1);
 			for( int i = 0; i < SampleSize; i++ )
 			{
-				sum1 += data[i1];
-				sum2 += data[i2];
-				i1 += _width;
-				i2 -= _width;
+				for( int column = 0; column < _width; column++ )
+					sums1[column] += data[rowStart1 + column];
+				for( int column = 0; column < _width; column++ )
+					sums2[column] += data[rowStart2 + column];
+				rowStart1 += _width;
+				rowStart2 -= _width;
 			}
-			double avg1 = sum1/SampleSize;
-			double avg2 = sum2 / SampleSize;
+		}
+
+		void CalcLineSpecs()
+		{
+			var sums1 = new double[ _width ];
+			var sums2 = new double[ _width ];
+			SumBands( sums1, sums2 );
+
 			// The two band means sit at rows (S-1)/2 and height-1-(S-1)/2, which are height-S
 			// apart.
-			double avgslope = (avg2-avg1)/(_height-SampleSize);
+			int rowsApart = _height-SampleSize;
 			 
 			// Steps back from the top band's centre row to row 0.
-			double intercept =
-				( avg1 + -(SampleSize-1)/2.0 * avgslope );
+			double stepBack = -(SampleSize-1)/2.0;
 			
-			return new LineSpec( avgslope, intercept );
+			var slopes = new double[ _width ];
+			var intercepts = new double[ _width ];
+			for( int column = 0; column < _width; column++ )
+			{
+				double avg1 = sums1[column]/SampleSize;
+				double avg2 = sums2[column]/SampleSize;
+				double slope = (avg2-avg1)/rowsApart;
+				slopes[column] = slope;
+				intercepts[column] = avg1 + stepBack * slope;
+			}
+
+			// Stored only once complete, so a rebuild that throws leaves the old values served.
+			_slopes = slopes;
+			_intercepts = intercepts;
 		}
 
 		public double GetSlopeIncrement( int lineIndex )
 		{
-			if( _lineSpecs == null || lineIndex >= _lineSpecs.Length )
+			if( _slopes == null || lineIndex >= _slopes.Length )
 				return 0;
-			return _lineSpecs[lineIndex].Slope;
+			return _slopes[lineIndex];
 		}
 
 		public double GetOffset( int lineIndex )
 		{
-			if( _lineSpecs == null || lineIndex >= _lineSpecs.Length )
+			if( _intercepts == null || lineIndex >= _intercepts.Length )
 				return 0;
-			return _lineSpecs[lineIndex].Intercept;
-		}
-
-		class LineSpec
-		{
-			public double Slope { get; set; }
-			public double Intercept { get; set; }
-			public LineSpec( double slope, double intercept )
-			{
-				Slope = slope;
-				Intercept = intercept;
-			}
+			return _intercepts[lineIndex];
 		}
 	}
 }
